The friend ranking popup only removes the profile picture when it is closed with its back button. If it is shown again for another friend while still open, or after being hidden some other way, the previous picture is left under the icon slot. A friend without a picture then shows the placeholder plus the old friend's face. A friend with one gets a second sprite stacked on the first, and the first is leaked. Each time the popup is shown, it should display only the current friend's picture, or only the placeholder.

ShowPopUp stores the entry, fills in the texts and calls SetProfileIcon, which builds a fresh sprite. It then parents that sprite under iconItem and keeps it in m_ProfileIcon. The only place that gets rid of that sprite is Clear, and the only caller of Clear is OnBack. So the popup's state is only reset correctly when the user leaves through the back handler.

ShowPopUp is public and reachable through the manager's RankingDetails property. Nothing in this class prevents it from being called while the popup is already open for another entry. It is also probably possible for the manager to hide the popup without going through OnBack, and then the next ShowPopUp runs with the old sprite still sitting under iconItem.

In that situation SetProfileIcon behaves badly in both of its branches. When the new friend has no texture, it activates iconEmpty and returns, but the old sprite is still a child of iconItem at local z of minus 0.1. That puts it in front of the placeholder, so the user sees the wrong friend's face. When the new friend does have a texture, a second sprite is created at the same place and m_ProfileIcon is overwritten. The first sprite is no longer referenced anywhere, stays in the hierarchy for good, and overlaps the new one at the same depth.

A concrete case makes it clear. The popup opens for friend A, who has a picture, and is then asked to show friend B, who has none, without OnBack in between. Today the hierarchy under iconItem still holds "ranking_icon_big_A", visible, and iconEmpty is also active, so A's picture covers the placeholder meant for B. If B does have a picture, iconItem ends up with "ranking_icon_big_A" and "ranking_icon_big_B" at the same position. m_ProfileIcon points only at B, so A's sprite can never be removed. After the fix, the same sequence leaves only "ranking_icon_big_B", or only the placeholder, visible.

The fix I want is for ShowPopUp to start from a clean slate on its own instead of trusting that OnBack ran before it. The most direct way is to call Clear at the top of ShowPopUp, before the new entry is stored and before any sprite is built. Clear already knows how to dispose of the owned sprite, so this reuses the existing ownership rule rather than adding a second cleanup path.

I also considered fixing this inside SetProfileIcon by destroying m_ProfileIcon just before creating the new one. That would cover the branch with a texture, but the placeholder branch returns early and would need the same logic. Putting the cleanup in SetProfileIcon would also blur its job, which is building the icon for the current entry. Calling Clear once from ShowPopUp covers both branches and keeps ShowPopUp as the place that resets the popup.

Clear itself has a weakness that matters more once it runs right before a new sprite is created. Object.Destroy is deferred to the end of the frame. During the frame in which ShowPopUp runs, the old sprite would still be active and rendering under iconItem next to the new sprite or the placeholder. It is only for one frame, but showing the wrong face even briefly is exactly what this change is meant to stop. So Clear will deactivate the old sprite with SetActive(false) before destroying it, which hides it at once.

Clear should also set m_ProfileIcon to null afterwards. Today the field keeps pointing at the destroyed object, and the code relies on Unity's overloaded comparison to report it as null later. That only becomes true after the end of the frame. If Clear ran twice in the same frame, for example from OnBack and then straight away from a new ShowPopUp, the second call would still see a live object and call Destroy on it again. Resetting the field removes that ambiguity, and it keeps the field honest about whether the popup currently owns a sprite.

I am leaving OnBack's order as it is. It hides the panel and then calls Clear, and the user-visible behaviour of closing the popup does not change. Its comment still says the next ShowPopUp starts without the old picture because of OnBack. That is no longer the whole story, since ShowPopUp now guarantees it itself, so I will reword it. The comment on m_ProfileIcon also says the sprite is destroyed in Clear. It stays true, but I will extend it to say when Clear runs, so that a reader knows there is at most one such sprite at a time.

Nothing else has to change for callers. ShowPopUp keeps its signature, and the manager's RankingDetails accessor still returns this type. The texts, the ordinal suffix logic, the button states and the layer handling in Show are untouched. SetProfileIcon already turns iconEmpty off first and only turns it back on when there is no texture, so once the old sprite is gone, the placeholder logic is correct as it stands.

As for edge cases, the first ShowPopUp on a fresh popup has m_ProfileIcon null, so Clear does nothing and behaves as today. Showing the same friend twice now destroys and rebuilds the sprite instead of stacking a duplicate. That costs one extra sprite creation, but it is the same work OnBack followed by ShowPopUp already does. A popup that was hidden by the manager and never shown again still keeps its hidden sprite until the next show or a back press. That is only a lingering inactive object, not something on screen, and the sprite is a child of iconItem, so it probably goes away with the popup's own hierarchy.

Show sets the layer recursively on the whole popup after SetProfileIcon. A deactivated sprite that is waiting for destruction may still get its layer changed in that same frame, which is harmless because it no longer renders.

A test should open the popup for an entry with a texture and then call ShowPopUp for an entry without one, without going through OnBack. It should check that iconItem holds no active child named after the first friend and that iconEmpty is active. A second case should show two entries with textures back to back and check that, after a frame, exactly one sprite remains under iconItem and that it carries the second friend's name.

A third case should call OnBack and then ShowPopUp in the same frame. It should check that nothing throws and that only the new sprite is active.

@@ -42,12 +42,16 @@
 	private FriendWithScore m_FriendData;
 
 	/// <summary>
-	/// Sprite created from the profile texture; it is owned by this popup and destroyed in Clear.
+	/// Sprite created from the profile texture; it is owned by this popup and destroyed in Clear,
+	/// which runs both when the popup is closed and before every ShowPopUp, so at most one exists.
 	/// </summary>
 	private GameObject m_ProfileIcon;
 
 	public void ShowPopUp(FriendWithScore friendWithScore)
 	{
+		// The popup can be shown again for another entry while it is still open, or after being
+		// hidden without OnBack, so the picture of the previous entry has to go first.
+		Clear();
 		m_FriendData = friendWithScore;
 		SetDetails();
 		SetProfileIcon();
@@ -65,8 +69,12 @@
 	{
 		if (m_ProfileIcon != null)
 		{
+			// Destroy only takes effect at the end of the frame, so the old sprite is hidden at once;
+			// otherwise it would still render under iconItem next to the new picture or placeholder.
+			m_ProfileIcon.SetActive(false);
 			Object.Destroy(m_ProfileIcon);
 		}
+		m_ProfileIcon = null;
 	}
 
 	private void SetDetails()
@@ -142,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Hides the panel and then destroys the profile sprite, so the next ShowPopUp starts without
-	/// the old picture.
+	/// Hides the panel and then destroys the profile sprite, so it does not linger while the popup
+	/// is closed. ShowPopUp clears it again in case the popup was hidden some other way.
 	/// </summary>
 	private void OnBack()
 	{
